The resource version index can be emptied as a whole, but there is no proper way to take one bundle out of it. A caller who deletes an entry from the dictionary handed out by GetArray leaves its file name and short name behind, still leading to a bundle that is gone. Please let callers drop a single bundle by its exact bundle name, together with every name that leads to it, and learn whether the bundle was there. Names that now belong to another bundle must keep working, and existing calls must behave as before.

The class keeps three tables that only make sense together: the entries in m_Datas, and two maps, m_OriAssetNameDatas and m_AssetShortNameDatas, whose values are bundle names. Clear respects that by emptying all three at once. Below the level of "everything", though, the lines I am looking at offer nothing that respects it. GetArray returns the live m_Datas, and its own comment admits that changes made through it do not reach the two name maps.

That makes the obvious workaround a trap. Take a bundle "ui_bag" that was first added with the file "Bag.xml" and later with "Pack.xml", the example already used in GetDataByAssetName. If a caller runs GetArray().Remove("ui_bag"), m_Datas loses the entry, but "bag.xml" and "pack.xml" both still map to "ui_bag". GetDataByAssetName("BAG.xml") lower-cases the query, passes the ContainsKey test and then goes to look up a bundle that no longer exists. The comment there, which says m_Datas always keeps that key, is no longer true in that state.

I want one operation on the provider that takes a bundle name and clears it from all three tables. With RemoveData("ui_bag"), m_Datas drops the entry, both file names go with it, and so does any short name pointing there. The call returns true, and GetDataByAssetName("BAG.xml") then fails at the ContainsKey test and returns null. A second RemoveData("ui_bag") returns false, because Dictionary.Remove reports that nothing was found.

The tempting shortcut is to read m_AssetName and m_AssetShortName from the entry, lower-case them and remove those two keys. It goes wrong in both directions. The current entry of "ui_bag" only knows "Pack.xml", so "bag.xml" would survive. And if the file name has since been taken over by another bundle, removing by key would break the lookup of a bundle nobody asked to remove. Selecting by the map's value avoids both mistakes: exactly the names that lead to this bundle disappear. The price is a pass over each name map per removal, which I accept for an operation that is probably rare.

The scan cannot remove keys while it enumerates the same dictionary, since that can invalidate the enumerator. So the helper gathers the matching keys in a list first and removes them afterwards. Both maps have the same type, so one private static helper serves them both. I also let the name cleanup run when m_Datas had no such entry. Names left over from an earlier removal through GetArray are then swept away too, while the return value still says truthfully that no entry was there.

One case stays limited, and I would rather document it than hide it. If two bundles share a file name, the map holds only one of them. Removing the one that holds it leaves the other reachable by its bundle name but not by that shared name, until it is added again. Handing the name back would mean choosing among the remaining entries, and nothing in the maps records which of them held it before. The comparison of bundle names stays case-sensitive, in line with the keys of m_Datas, and a null name throws from Dictionary.Remove.

Nothing existing changes its result. The version loader walks GetArray().Values, so GetArray has to keep returning the live dictionary. Its comment should now point to RemoveData and warn against calling it during such a walk; a caller there should collect the names first. The file header and the comment in GetDataByAssetName also need new wording so that they describe the tables correctly.

A test should pin down the "ui_bag" case with both file names and the short name gone, true on the first call and false on the second. It should also give "bag.xml" to a second bundle, remove the first, and check that the name still finds the second. A last case removes an entry through GetArray, calls RemoveData, and expects false with the leftover names gone.

@@ -4,7 +4,8 @@
  * path stores the entry under its bundle name and indexes its lower-cased file name and short
  * name. Lookups by file name or short name lower-case the query and then go through the bundle
  * table. Loading does not clear earlier content, so successive loads merge, and only Clear empties
- * all three tables at once.
+ * all three tables at once. RemoveData takes a single bundle out of them, together with the names
+ * that lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
             m_AssetShortNameDatas.Clear();
         }
         /// <summary>
+        /// 移除一个资源,同时移除指向它的原始资源名和资源短名
+        /// </summary>
+        /// <param name="abname"></param>
+        /// <returns>资源表中存在此资源时返回true</returns>
+        public bool RemoveData(string abname)
+        {
+            // The names are cleaned up even when the entry is already gone, so names left behind
+            // by a removal through GetArray disappear as well. If another bundle shares a removed
+            // name, that name finds nothing until the other bundle is added again.
+            bool ret = m_Datas.Remove(abname);
+            RemoveNamesOfBundle(m_OriAssetNameDatas, abname);
+            RemoveNamesOfBundle(m_AssetShortNameDatas, abname);
+            return ret;
+        }
+        /// <summary>
         /// 加载一个表
         /// </summary>
         /// <param name="file"></param>
@@ -228,8 +244,9 @@
             assetName = assetName.ToLower();
             if (m_OriAssetNameDatas.ContainsKey(assetName))
             {
-                // The name map stores a bundle name, and m_Datas always keeps that key, so this
-                // second lookup finds an entry. If bundle "ui_bag" was first added with file
+                // The name map stores a bundle name. RemoveData drops the names of a bundle
+                // together with its entry, so this second lookup finds an entry unless a caller
+                // took it out through GetArray. If bundle "ui_bag" was first added with file
                 // "Bag.xml" and later with "Pack.xml", then "bag.xml" still maps to "ui_bag" and
                 // returns the newer entry.
                 return GetDataByAssetBundleName(m_OriAssetNameDatas[assetName]);
@@ -293,8 +310,34 @@
         public Dictionary<string, ClientResVersionData> GetArray()
         {
             // Returns the live dictionary itself. Changes a caller makes to it affect m_Datas but
-            // not the two name maps.
+            // not the two name maps. Use RemoveData to drop a bundle, but not while enumerating
+            // this dictionary.
             return m_Datas;
+        }
+        #endregion
+
+        #region 内部实现
+        /// <summary>
+        /// 移除名称字典中所有指向指定AB名称的项
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="abname"></param>
+        private static void RemoveNamesOfBundle(Dictionary<string, string> names, string abname)
+        {
+            // Matching on the value also finds names from earlier versions of the entry, and
+            // leaves alone names that another bundle has taken over.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> pair in names)
+            {
+                if (pair.Value == abname)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            foreach (string key in keys)
+            {
+                names.Remove(key);
+            }
         }
         #endregion
     }
